Two tests open a throwaway HTTP client to read a page from the test service. The Facebook sign-in test also buries about a dozen lines of dialog scraping between its assertions, so the steps it actually checks are hard to follow. The page fetching and the code extraction should be shared and kept apart from the assertions. Every check and every obtained value must stay the same.

The checkout test and the Facebook sign-in test both wrap a single `GetStringAsync` call in `using (var client = new HttpClient())`. The Facebook test goes further. Between its first `FacebookLogin("")` check and the real sign-in, it builds the redirect URI from `_service.Url`, asks `FacebookClient` for the login URL, downloads the dialog page and pulls the code out of the Continue link with a regex. That is the setup for reaching a code, and it sits in the middle of the behaviour under test. Anyone reading the test has to get through the scraping before the credential assertions start.

I want one small helper that fetches a page as text, and one that returns the Facebook code. The Facebook test would then obtain its code in a single line. I considered inlining the page fetch into the code helper and leaving the checkout test alone, but then the checkout test keeps the same client boilerplate. A shared page fetch is the natural shared piece. The code helper is an instance method because it needs `_service.Url`. It keeps the explanatory comments about the query parameters and the empty-match case. The line that says an empty code is refused "as shown above" would become false once it moves into the helper, so it will refer to the Facebook test's first check instead.

There is a type subtlety. `GetLoginUrl` returns a `Uri`, and the type of `buy.Url` probably is a string, though that still has to be checked. I will give the page helper a `Uri` form, plus a string form that only wraps its argument in `new Uri`. Overload resolution then picks whichever matches, and the code compiles either way. I avoid converting the login `Uri` to a string, because `Uri.ToString()` unescapes, and that could alter the encoded `redirect_uri` in the query. Both forms still create and dispose a fresh `HttpClient` per call, exactly as today.

The assertions stay as they are. The checkout test still requires the page to contain "/backend/PayPalResponse/Cancel". The Facebook test still refuses an empty code first, then checks the returned login and password against `services.Passwords`, the user info status, and that a second login with the same code gives the same login. The regex pattern is unchanged, built from `href="`, then `Regex.Escape(redirectUri)`, followed by `\?code=(\w+)">Continue`.

Take a dialog page containing href="<redirectUri>?code=abc123">Continue. Today `code` is "abc123", and the helper also returns "abc123". If the page has no such link, `Groups[1].Value` is "" in both versions, and the following `FacebookLogin("")` fails the status assertion just as it does now. If the checkout page lacks the cancel link, `Assert.Contains` fails the same way through the helper.

@@ -168,34 +168,47 @@
 
             var buy = await account.GetBuyUrl(price.Id);
             Assert.Equal(KnownStatus.ok, buy.Status);
-            using (var client = new HttpClient())
-                Assert.Contains("/backend/PayPalResponse/Cancel", await client.GetStringAsync(buy.Url));
+            Assert.Contains("/backend/PayPalResponse/Cancel", await GetPage(buy.Url));
 
             var paid = await account.NotifyPayment(price.Id, "tx-1", price.GetPrice());
             Assert.NotEqual(KnownStatus.ok, paid.Status);
             Assert.Equal(0, (await account.GetUserInfo(true)).Credits);
         }
 
-        [Fact]
-        public async Task Facebook_sign_in_stores_the_returned_credentials()
-        {
-            var (services, account) = _service.Connect();
-
-            Assert.NotEqual(KnownStatus.ok, (await account.FacebookLogin("")).Status);
-            Assert.False(account.IsLogged());
-
-            // The code comes from the dialog's Continue link, as the login window reads it.
+        private static Task<string> GetPage(string url)
+        {
+            return GetPage(new Uri(url));
+        }
+
+        private static async Task<string> GetPage(Uri url)
+        {
+            using (var client = new HttpClient())
+                return await client.GetStringAsync(url);
+        }
+
+        private async Task<string> GetFacebookCode()
+        {
             var redirectUri = _service.Url + "api/cards/fbredirect";
             // Each property of the anonymous object becomes a query parameter, and the scheme,
             // host and port of redirect_uri pick the server of the dialog; fbredirect is only
             // matched as text, never requested.
             var loginUrl = new FacebookClient { AppId = "app" }.GetLoginUrl(new { scope = "basic_info,email", response_type = "code", display = "popup", redirect_uri = redirectUri });
-            string page;
-            using (var client = new HttpClient())
-                page = await client.GetStringAsync(loginUrl);
+            var page = await GetPage(loginUrl);
             // Takes the code from the Continue link; with no match Groups[1].Value is empty, which
-            // FacebookLogin refuses as shown above.
-            var code = Regex.Match(page, "href=\"" + Regex.Escape(redirectUri) + "\\?code=(\\w+)\">Continue").Groups[1].Value;
+            // FacebookLogin refuses, as the Facebook sign-in test checks first.
+            return Regex.Match(page, "href=\"" + Regex.Escape(redirectUri) + "\\?code=(\\w+)\">Continue").Groups[1].Value;
+        }
+
+        [Fact]
+        public async Task Facebook_sign_in_stores_the_returned_credentials()
+        {
+            var (services, account) = _service.Connect();
+
+            Assert.NotEqual(KnownStatus.ok, (await account.FacebookLogin("")).Status);
+            Assert.False(account.IsLogged());
+
+            // The code comes from the dialog's Continue link, as the login window reads it.
+            var code = await GetFacebookCode();
 
             var response = await account.FacebookLogin(code);
             Assert.Equal(KnownStatus.ok, response.Status);
